The search box in the machine list only finds rows where the whole typed text appears as one piece. With the fuzzy checkbox ticked, typing "abc def" finds nothing unless some Spell, GljCode or Name contains exactly "abc def", spaces included. To narrow a long list you have to pick one fragment and scroll. In fuzzy mode, typing several words separated by spaces should keep only rows that contain every word, in any of those three columns. Full-width spaces should count as separators too. Without the checkbox, the whole text should still be matched as one exact value, as it is today.

The search part of FilterRows runs only when the trimmed text of the search TextBox is non-empty. It strips "%" and "'" from the text. When the checkbox is ticked it wraps the text in "%" on both sides. It then appends one clause, " AND ( Spell LIKE '…' OR GljCode LIKE '…' OR Name LIKE '…' )", to m_Filter, which already holds either the TREEID list of the selected category or " TREEID = -1 " in UnSort mode. The whole text is always a single term. That explains the limitation: the DataView LIKE treats the internal space as an ordinary character, so several words can only match if they appear together, in that order, in one column.

What I want is word-by-word narrowing in fuzzy mode. Each word should become its own parenthesised OR-clause over Spell, GljCode and Name, and the clauses should be chained with AND. A row then survives when every word is found somewhere among the three columns. The words do not have to be in the same column, so a code fragment and a name fragment can be combined. That is the natural way to drill into a long machine list.

I keep the exact, non-fuzzy mode as it is. Without the checkbox the LIKE has no wildcards, so it behaves as an equality test against the three columns. Machine names here probably contain spaces, for example a name with a model size after a space. If I split the text in exact mode too, each word would have to equal a whole column on its own, and such a name could no longer be looked up at all. So the split happens only when the checkbox is ticked. Without it, the whole trimmed text, minus "%" and "'", stays one term.

For the separators I take the ASCII space, the full-width space U+3000 and the tab. Users typing with a Chinese input method will often produce the full-width space. If it were not a separator, two words would silently turn into one term and the search would find nothing. String.Trim already removes U+3000 at the ends, because it counts as white space, so the check for empty text before the search part still behaves as today. Splitting with StringSplitOptions.RemoveEmptyEntries means that doubled spaces between words produce no empty terms.

The order of cleaning matters slightly. I split first and then strip "%" and "'" from each word, so a word like "a'b" becomes "ab", just as the whole text does today. A word that consists only of stripped characters, for example a lone "%", becomes "%%". That matches any non-null value, which is exactly what the present code produces for the same single input. I leave it as a harmless clause rather than skipping it, so single-word fuzzy searches keep precisely the clause they get today.

To keep FilterRows readable, I move the search part into a small private method that appends to m_Filter. It gets two tiny helpers next to it, one that cleans a term and one that builds the three-column clause. The clause text is kept character for character, " AND ( Spell LIKE '" … "' OR GljCode LIKE '" … "' OR Name LIKE '" … "' )", so a single-word search produces the identical RowFilter string. The separators sit in a static readonly char array next to m_Filter, with a comment, so they are not rebuilt on every keystroke. txtResult_TextChanged calls FilterRows on every change of the text.

Another option the code suggests is to keep one clause and replace the spaces with "%", turning "abc def" into "%abc%def%". But the DataView LIKE only accepts wildcards at the start and end of a pattern. An inner "%" would make the RowFilter assignment throw, and the empty outer catch would quietly keep the previous filter. Even if that were allowed, it would still require both words in one column and in that order. Separate AND clauses avoid both problems and need nothing but RowFilter syntax that the code already uses.

Two examples. With the checkbox ticked and the text "挖掘 1m3", the present code produces " AND ( Spell LIKE '%挖掘 1m3%' OR GljCode LIKE '%挖掘 1m3%' OR Name LIKE '%挖掘 1m3%' )". A row named "挖掘机" whose Spell is "WJJ1m3" is missed, because no single column contains the text with its space. The new code produces " AND ( Spell LIKE '%挖掘%' OR … ) AND ( Spell LIKE '%1m3%' OR … )", and that row matches: Name satisfies the first clause and Spell the second.

Now the same text without the checkbox. Both the present and the new code produce the single clause " AND ( Spell LIKE '挖掘 1m3' OR GljCode LIKE '挖掘 1m3' OR Name LIKE '挖掘 1m3' )". The exact-lookup behaviour is therefore unchanged.

The category part of the filter is untouched. m_Filter still starts with the TREEID list or the TREEID = -1 clause, and the search clauses are appended after it, so the UnSort view narrows by words in the same way. The error handling stays as it is. If anything in the search text still makes the RowFilter invalid, for instance an unbalanced "[", which the present stripping also lets through, the outer catch keeps the previous filter exactly as today. The comment in FilterRows about the UserData layout, with the TextBox at 0 and the CheckBox at 1, stays true. I do update the file header, which describes how the search box joins the filter, so that it mentions the word splitting.

Nothing outside this class is affected. The column offsets in FPrjMachineMainCols, which the detail grid and ParameterDefine read, do not change, and no public member changes signature. The new members are private. The checkbox and text handlers keep their names and keep calling FilterRows, so whatever wires them up in the form still works.

A test should check the resulting RowFilter for a few inputs. Unchecked text with an inner space must give one clause containing the space. Checked single-word text must give exactly the string produced today. Checked "a b" and "a\u3000b" must give two AND clauses. Checked "a  b", with a double space, must also give two clauses and no empty "%%" clause. Checked "a'b c%" must give the clauses for "%ab%" and "%c%". In UnSort mode the clauses must follow " TREEID = -1 ".

@@ -2,7 +2,10 @@
  * Lists the machine entries under the category selected in the sort grid, and filters rows already
  * loaded instead of querying again. FilterRows looks up the TreeIDs of the selected category and
  * all of its descendants, found by treecode prefix, and combines them with the search box into the
- * DataView RowFilter. The UnSort toggle switches the view to entries whose TREEID is -1.
+ * DataView RowFilter. With the fuzzy checkbox ticked, the search text is split into words on
+ * spaces (including the full-width space) and every word must occur in Spell, GljCode or Name;
+ * without it the whole text is one exact term. The UnSort toggle switches the view to entries
+ * whose TREEID is -1.
  * CancelSort moves the selected entries to -1, and a drag Move assigns them to the target
  * category's TreeID. Both write through text SQL, then reload and refilter. New entries come from
  * the NewGljCode dialog and take the selected category's TreeID.
@@ -55,6 +58,11 @@
         /// run.
         /// </summary>
         System.Text.StringBuilder m_Filter = new System.Text.StringBuilder();
+        /// <summary>
+        /// Characters that separate search words in fuzzy mode: the ASCII space, the full-width
+        /// space typed by Chinese input methods, and the tab.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = new char[] { ' ', '\u3000', '\t' };
 
         public FPrjMachineMain()
             : base()
@@ -322,14 +330,7 @@
 
                 if (txtResult.Text.Trim().Length > 0)
                 {
-                    string resultString = txtResult.Text.Trim();
-                    // "%" and "'" are stripped from the search text. Without the checkbox the LIKE
-                    // has no wildcards; checked, "abc" becomes "%abc%" and matches Spell, GljCode
-                    // or Name containing it.
-                    resultString = resultString.Replace("%", "").Replace("'", "");
-                    if (checkBoxSoSo.Checked) resultString = "%" + resultString + "%";
-                    m_Filter.Append(" AND ( Spell LIKE '" + resultString + "' OR GljCode LIKE '" + resultString +
-                                              "' OR Name LIKE '" + resultString + "' )");
+                    AppendSearchFilter(txtResult.Text.Trim(), checkBoxSoSo.Checked);
                 }
 
                 // The filter acts on the in-memory DefaultView, so hidden rows stay loaded.
@@ -338,6 +339,47 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Appends the search part of the filter. Without the checkbox the whole text is one term
+        /// and the LIKE has no wildcards, so a name that itself contains a space can still be
+        /// looked up exactly. With the checkbox the text is split into words and each word adds
+        /// its own AND clause: "挖掘 1m3" keeps only rows where "挖掘" occurs in Spell, GljCode or
+        /// Name and "1m3" occurs in Spell, GljCode or Name, not necessarily in the same column.
+        /// </summary>
+        private void AppendSearchFilter(string searchText, bool isFuzzy)
+        {
+            if (!isFuzzy)
+            {
+                m_Filter.Append(BuildSearchTermClause(CleanSearchTerm(searchText)));
+                return;
+            }
+
+            // Doubled separators give empty entries, which are dropped here.
+            string[] words = searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // "abc" becomes "%abc%"; a single word gives the same clause as before splitting.
+                m_Filter.Append(BuildSearchTermClause("%" + CleanSearchTerm(word) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// "%" and "'" are stripped from a search term. For example, "a'b%" becomes "ab".
+        /// </summary>
+        private static string CleanSearchTerm(string term)
+        {
+            return term.Replace("%", "").Replace("'", "");
+        }
+
+        /// <summary>
+        /// One term matches when Spell, GljCode or Name is LIKE it.
+        /// </summary>
+        private static string BuildSearchTermClause(string term)
+        {
+            return " AND ( Spell LIKE '" + term + "' OR GljCode LIKE '" + term +
+                   "' OR Name LIKE '" + term + "' )";
         }
 
         public void CheckBoxSoSo_CheckedChanged(object sender, EventArgs e)
